The procurement enter tests barely look at stock. The only stock check comes after a reversal and expects two zeros, so it would also pass if saving never put the 20 and 3 into stock. With a single enter in the session, it also cannot tell a reversal that takes off its own quantities from one that wipes the stock for those goods. The tests should pin down what a save puts into stock, that a refused save puts in nothing, and that reversing either of two enters leaves the other's stock and status alone. Keep every existing check.

The weak point is the stock assertion in the reversal test. It reads InventoryQuantity from the stored Inventory table after the reversal and expects two zeros. The comment above it says that 20 and 3 were entered, but nothing in that assertion proves it. The comment states the starting point as a fact, while the code only knows the end.

Take a broken save that writes two Inventory rows with quantity 0, together with a reversal that subtracts nothing. The present assertion compares 0 and 0 with 0 and 0 and passes, although the goods never reach stock. If the quantities are read before the reversal and compared with 20 and 3, the same broken pair fails at once. The zeros only mean something once the non-zero start has been established.

The second gap is that one enter is not enough to define what a reversal does. With only 20 and 3 in stock, subtracting the enter's own quantities and setting the stock of those goods to zero give the same result. The second behaviour would destroy stock that belongs to other deliveries, and the present test cannot tell the two apart. A second enter for the same two goods separates them.

I pick 5 and 7 for the second enter, next to the default 20 and 3. Together they make 35. Reversing the first enter must leave 7 and 5, because 25 - 20 is 5 and 10 - 3 is 7. Reversing the second must leave 20 and 3. A reversal that wipes the goods leaves nothing in either case, and one that picks the wrong enter leaves the other pair, so both faults show up as clearly different numbers.

Both directions belong in a theory. If only the first enter were reversed, a handler that always takes the oldest head would pass, and if only the second were reversed, one that always takes the newest would pass. Running index 0 and index 1 over the same setup closes both, and the two rows of data need only the remaining quantities as their expectation.

I do not know whether stock for the same goods from two enters is merged into one Inventory row or kept as a row per delivery, and these tests should not decide that. After both saves I therefore compare only the sum, which is 35 either way. After the reversal I drop the zero quantities before comparing. Merged rows give 7 and 5 directly, while separate rows give 7, 5, 0 and 0, which reduce to the same pair.

Row order is a similar detail. The quantities come back sorted from largest to smallest, so the expected arrays do not depend on the order in which the rows were stored. This weakens nothing in the existing zero check, because two equal values look the same in any order. It does mean that the second enter's 5 and 7 read as 7 and 5 in the expectation, so the comments on the theory data spell out which enter is which.

Selecting products by an id column in Inventory would be more precise, but the only column of that table I have a basis for using is InventoryQuantity. Guessing another column name would risk a test that fails for the wrong reason. The quantities are all different, so the remaining pair already identifies the enter it came from.

To reverse a particular enter, the test has to make its row current in the list's grid. The save reports an id, so I look up the stored head by EnterID, take its EnterNo and find the grid row showing that number. Then I call the same tsbtnReversed_Click handler that the list's reversal uses. The handler probably works on the current row, and that is the first thing to check if the wrong enter turns out to be reversed. The lookup uses Single, so two heads sharing a number would stop the test instead of quietly picking one.

Stock alone does not show that the right head was marked. After the reversal I also compare each saved head's Status with AntiAudited, in the order the enters were saved. For index 0 that gives true and false, and for index 1 it gives false and true. This catches a reversal that moves the right stock but marks both heads. The watcher's messages are pinned as well: two save notices, the question, and one reversal notice.

OpenProcurementEnter currently writes "20" and "3" straight into the two rows. I give it two optional quantity parameters with those same values as defaults, so calls without arguments still build an enter worth 210 plus 12. The comment about the 222 goods amount then holds only for the defaults, so it has to say so. The quantities stay strings, since that is how the rows are filled today.

Opening, picking supplier 2, saving and closing is needed twice in the new theory and once in the reversal test, so it becomes one helper that returns the saved id. It uses Single on EnterIDList, so a save that reports no id, or several, fails there. The reversal test uses the helper and then reads the stock before the list opens. The test for the saved head and lines keeps its own steps, because it looks at the screen after saving. It only gains the 20 and 3 check next to the line amounts.

The refused save needs a counterpart. Today the missing-supplier test checks that no ids are reported and that the Enter table has no rows. Stock could still have been written before the check stopped the save, so I also assert that there are no stock quantities. Reading Inventory when nothing has been stored should probably behave as it does for Enter, which the same test already reads in that state.

What the tests should pin down is therefore the whole movement: 20 and 3 after a save, nothing after a refused save, zeros after the only enter is reversed, and the other enter's quantities after one of two is reversed. I leave the stock effect of settlement out, because it is a separate question from entering and reversing. All existing assertions stay, and the zero check now reads its values through the shared stock helper.

@@ -41,7 +41,7 @@
                     new object[] { 1, "K01", "一号库" }, new object[] { 2, "K02", "二号库" }));
         }
 
-        private static FrmAddEditProcurementEnter OpenProcurementEnter()
+        private static FrmAddEditProcurementEnter OpenProcurementEnter(string firstQuantity = "20", string secondQuantity = "3")
         {
             // As FrmProcurementEnter's 新建 opens it.
             FrmAddEditProcurementEnter screen = new FrmAddEditProcurementEnter();
@@ -50,11 +50,40 @@
             // The lines go into the table the screen itself bound, with values placed by column
             // position and the quantity and price given as strings.
             DataTable lines = (DataTable)OrderManagerSession.Find<DataGridView>(screen, "dgvEnterDetail").DataSource;
-            // Line one is 20 at 10.5 = 210 and line two is 3 at 4 = 12, which together make the
-            // 222 goods amount checked later.
-            lines.Rows.Add(11, "SX-001", "强化地板", "1218*198", 1, "20", "10.5", DBNull.Value, "");
-            lines.Rows.Add(12, "SX-002", "实木地板", "910*125", 2, "3", "4", DBNull.Value, "");
+            // By default line one is 20 at 10.5 = 210 and line two is 3 at 4 = 12, which together
+            // make the 222 goods amount checked later.
+            lines.Rows.Add(11, "SX-001", "强化地板", "1218*198", 1, firstQuantity, "10.5", DBNull.Value, "");
+            lines.Rows.Add(12, "SX-002", "实木地板", "910*125", 2, secondQuantity, "4", DBNull.Value, "");
             return screen;
+        }
+
+        /// <summary>
+        /// Saves an enter from supplier 2 with the given line quantities, closes its screen and
+        /// returns the one id the save reported.
+        /// </summary>
+        private static int SaveProcurementEnter(string firstQuantity = "20", string secondQuantity = "3")
+        {
+            FrmAddEditProcurementEnter screen = OpenProcurementEnter(firstQuantity, secondQuantity);
+            OrderManagerSession.Find<ComboBox>(screen, "cbxSupplier").SelectedValue = 2;
+            OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+            Application.DoEvents();
+            int enterID = screen.EnterIDList.Single();
+            screen.Close();
+            return enterID;
+        }
+
+        private static DataRow StoredEnter(OrderManagerSession session, int enterID)
+        {
+            return session.StoredTable("Enter").Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["EnterID"]) == enterID);
+        }
+
+        /// <summary>
+        /// The stored stock quantities, largest first, so that no test depends on the row order.
+        /// </summary>
+        private static decimal[] StockQuantities(OrderManagerSession session)
+        {
+            return session.StoredTable("Inventory").Rows.Cast<DataRow>()
+                .Select(r => Convert.ToDecimal(r["InventoryQuantity"])).OrderByDescending(q => q).ToArray();
         }
 
         [Fact]
@@ -82,6 +111,8 @@
                 DataTable lines = session.StoredTable("EnterDetailData");
                 // Each line's amount is its quantity times its price.
                 Assert.Equal(new[] { 210m, 12m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["EnterSum"])));
+                // Each line's quantity is now in stock.
+                Assert.Equal(new[] { 20m, 3m }, StockQuantities(session));
             }
         }
 
@@ -91,11 +122,10 @@
             using (OrderManagerSession session = Session())
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                FrmAddEditProcurementEnter screen = OpenProcurementEnter();
-                OrderManagerSession.Find<ComboBox>(screen, "cbxSupplier").SelectedValue = 2;
-                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
-                Application.DoEvents();
-                screen.Close();
+                SaveProcurementEnter();
+                // Read before the reversal, so that the zeros asserted below are known to follow
+                // real stock.
+                decimal[] entered = StockQuantities(session);
                 FrmProcurementEnter list = new FrmProcurementEnter();
                 list.Show();
                 Application.DoEvents();
@@ -121,12 +151,52 @@
                 Assert.Equal(session.StoredTable("Enter").Rows[0]["EnterNo"], listed);
                 // The reversed head keeps its number and now carries the AntiAudited status.
                 Assert.Equal(new[] { listed, (int)Constant.InvoiceStatus.AntiAudited }, new[] { reversed["EnterNo"], Convert.ToInt32(reversed["Status"]) });
-                // Its lines' stock (20 and 3 entered) is taken off again.
-                Assert.Equal(new[] { 0m, 0m }, session.StoredTable("Inventory").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["InventoryQuantity"])));
+                // The save put its lines' 20 and 3 into stock, and the reversal takes them off again.
+                Assert.Equal(new[] { 20m, 3m }, entered);
+                Assert.Equal(new[] { 0m, 0m }, StockQuantities(session));
                 // The messages come in order: the save notice, the Q003 question before reversing,
                 // and the reversal notice. The stock returning to 0 shows the question did not
                 // stop the reversal.
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "采购入库", "保存"), string.Format(Messages.MESSAGE_Q003, "采购入库单", "冲正"), string.Format(Messages.MESSAGE_I001, "采购入库", "冲正") }, watcher.Messages);
+            }
+        }
+
+        [Theory]
+        // Reversing the first enter (20 and 3) leaves the second's 5 and 7.
+        [InlineData(0, 7, 5)]
+        // Reversing the second enter (5 and 7) leaves the first's 20 and 3.
+        [InlineData(1, 20, 3)]
+        public void ReversingOneOfTwoEntersTakesOffOnlyItsOwnStock(int reversedIndex, int larger, int smaller)
+        {
+            using (OrderManagerSession session = Session())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // Both enters are for the same two goods in the same warehouses.
+                int[] saved = { SaveProcurementEnter(), SaveProcurementEnter("5", "7") };
+                decimal entered = StockQuantities(session).Sum();
+                FrmProcurementEnter list = new FrmProcurementEnter();
+                list.Show();
+                Application.DoEvents();
+                OrderManagerSession.Find<Button>(list, "btnSearch").PerformClick();
+                Application.DoEvents();
+                // The enter to reverse is found by its number and its row made the current one.
+                string enterNo = Convert.ToString(StoredEnter(session, saved[reversedIndex])["EnterNo"]);
+                DataGridView heads = OrderManagerSession.Find<DataGridView>(list, "dgvProcurementEnter");
+                heads.CurrentCell = heads.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["EnterNo"]).Single(c => Convert.ToString(c.Value) == enterNo);
+                Application.DoEvents();
+                OrderManagerSession.Call(list, "tsbtnReversed_Click", list, EventArgs.Empty);
+                Application.DoEvents();
+                list.Close();
+
+                string savedNotice = string.Format(Messages.MESSAGE_I001, "采购入库", "保存");
+                Assert.Equal(new[] { savedNotice, savedNotice, string.Format(Messages.MESSAGE_Q003, "采购入库单", "冲正"), string.Format(Messages.MESSAGE_I001, "采购入库", "冲正") }, watcher.Messages);
+                // 20 + 3 + 5 + 7, whether the goods share a stock row or each enter has its own.
+                Assert.Equal(35m, entered);
+                // Used-up rows are left out for the same reason.
+                Assert.Equal(new[] { (decimal)larger, (decimal)smaller }, StockQuantities(session).Where(q => q != 0m));
+                // Only the chosen head carries the AntiAudited status.
+                Assert.Equal(new[] { reversedIndex == 0, reversedIndex == 1 },
+                    saved.Select(id => Convert.ToInt32(StoredEnter(session, id)["Status"]) == (int)Constant.InvoiceStatus.AntiAudited));
             }
         }
 
@@ -223,6 +293,8 @@
                 // No head is stored and no ids are reported, so the check stopped the save before
                 // anything was stored.
                 Assert.Equal(0, session.StoredTable("Enter").Rows.Count);
+                // The refused lines did not reach stock either.
+                Assert.Empty(StockQuantities(session));
             }
         }
 
